The point the enemy's darts leave from is worked out separately for the first and second shot, with the same three offsets typed twice. Adjusting one and missing the other would make the shots start from different places. Define it once, with both shots unchanged.

Both shots compute dartShootPosition from scratch. HeroIsSeen does it before the first dart and the gun smoke, and ShootSecondTimeCoroutine does it again before the second dart. Each copy raises the enemy's position by 1.325, then adds 0.75 along transform.right and 1.5 along transform.forward. Nothing ties the two together except a comment by the second dart saying it uses the same muzzle offset as HeroIsSeen. If someone retunes the offsets in one place, that comment becomes false and the darts separate.

I want one private method, GetMuzzlePosition, that returns the point, with each shot assigning its result to dartShootPosition. The field is already shared, so the second shot could simply reuse the value left by the first, but I prefer not to. The coroutine reads the transform after its 0.025 second wait, and reusing the old value would tie the dart to where the enemy stood earlier. Calling the method at each shot keeps that fresh reading. Named constants for the three numbers would still leave the arithmetic written twice.

I keep the additions in the same order, so the floating-point results match too. With the enemy at (2, 0, 3) and no rotation, both copies give (2.75, 1.325, 4.5) today, and the method gives the same. Yawed 90 degrees at that spot, right points along negative z and forward along positive x, so old and new both give (3.5, 1.325, 2.25), up to rounding.

The arguments to DartManager, GunSmokeManager and Dart2Manager stay as they are, and the comment by the second dart remains true. The description of the offsets moves to the method, since it now covers both shots. Other enemy scripts call StopAnimation and EndFog on this component, and neither is touched. A test should pin the muzzle point for an unrotated and a yawed enemy, and check that moving the enemy between shots moves the second point with it.

@@ -280,11 +280,7 @@
 		PlayFire();
 		DestroyEnemySights();
 
-		// Muzzle point in world space: 1.325 up, then 0.75 along the enemy's right and 1.5 along
-		// its forward.
-		dartShootPosition = new Vector3(transform.position.x, transform.position.y + 1.325f, transform.position.z);
-		dartShootPosition = dartShootPosition + transform.right * 0.75f;
-		dartShootPosition = dartShootPosition + transform.forward * 1.5f;
+		dartShootPosition = GetMuzzlePosition();
 
 		DartManager.Instance.TranformPosition(dartShootPosition, transform.rotation, transform.position, hero.position, 2, false);
 		GunSmokeManager.Instance.TranformPosition(dartShootPosition, transform.rotation);
@@ -292,6 +288,17 @@
 		EndFog();
 
 		StartCoroutine(DestroySelf());
+	}
+
+	/// <summary>
+	/// World-space muzzle point for both shots: 1.325 up, then 0.75 along the enemy's right and
+	/// 1.5 along its forward.
+	/// </summary>
+	private Vector3 GetMuzzlePosition()
+	{
+		Vector3 muzzlePosition = new Vector3(transform.position.x, transform.position.y + 1.325f, transform.position.z);
+		muzzlePosition = muzzlePosition + transform.right * 0.75f;
+		return muzzlePosition + transform.forward * 1.5f;
 	}
 
 	void goToNextWaypoint()
@@ -545,9 +552,7 @@
 
         StartCoroutine(CanRotateCoroutine());
 
-        dartShootPosition = new Vector3(transform.position.x, transform.position.y + 1.325f, transform.position.z);
-		dartShootPosition = dartShootPosition + transform.right * 0.75f;
-		dartShootPosition = dartShootPosition + transform.forward * 1.5f;
+        dartShootPosition = GetMuzzlePosition();
 
 		// The second dart uses the same muzzle offset as HeroIsSeen but goes through Dart2Manager.
 		Dart2Manager.Instance.TranformPosition(dartShootPosition, transform.rotation, transform.position, hero.position, 2);
